While a private channel lookup is running, the window still accepts input, and the outcome does not stay tied to what was submitted. Editing the channel ID during the wait stores, or reports as ended, a different ID from the one looked up. Submitting again lets both answers take effect, in whichever order they arrive, and closing the window does not stop a late answer from starting playback. Each lookup should keep the ID and token it was submitted with, only the latest submission should take effect or end the progress ring, and closing the window should abandon a pending one.

The handler awaits TvManager.GetChannelInfo, and during that await the window stays live: the boxes can be edited, the submission can be repeated and the window can be closed. Everything after the await is written as if none of that could happen. That is the common cause of three faults that look separate at first.

The first is the channel ID. The lookup receives txtChannelId.Text.Trim(), but the ended-channel message and the stored MatchResult read the same box again once the answer is back. Say I submit "1001" and change the box to "1002" while waiting. Today the address in info belongs to 1001, yet AnimeTitle and EpisodeId both become "1002". If I clear the box instead, both become empty. Anything keyed on EpisodeId, probably the comment stream, then refers to the wrong channel while the right video plays.

The second fault is overlap. Each submission starts its own lookup and nothing relates one to another. If I submit "1001", notice the typo and submit "1002", both continuations run to the end. Should 1002 answer first, its channel is stored and the window closes, and then the answer for 1001 arrives and overwrites the shared context with the abandoned channel. The ring suffers too: whichever lookup finishes first collapses it, even though the other is still running.

The third is closing the window during the wait. The continuation does not look at whether the window is still there, so a successful answer goes on to store the channel and hand its address over for loading. A user who backed out gets the channel anyway. An answer for an ended channel is just as misplaced, because it pops up a message about a window that has gone.

For the ID, the remedy is to read both boxes once, before the await, into channelId and token, and use channelId in the message and in the match. With the example above, the lookup, AnimeTitle and EpisodeId all say "1001", whatever the box shows by then. Trimming happens at that single point, so " 1001 " still reaches the lookup as "1001". The existing comment says the values are trimmed here and again below, which stops being true, so it has to be reworded.

For overlap and closing I want one mechanism, not two. A counter, latestLookup, goes up with every accepted submission, and each call keeps its own number in a local. After the await, a call whose number is no longer the latest returns without touching anything. Closing the window raises the counter as well, so a pending lookup becomes outdated in exactly the same way. In the 1001 then 1002 case the calls hold 1 and 2; whenever answer 1 arrives, 1 differs from 2 and it is dropped.

The obvious alternative is a busy flag that refuses a second submission while one is running. It would prevent overlap, but it makes someone who has spotted a typo wait for the wrong lookup before correcting it, and it does nothing about closing. Disabling the boxes has the same drawback and would probably take keyboard focus away, which matters in a window that also submits on the Enter key. The price of the counter is that a double click still sends two requests, but only the second one's answer counts.

The ring has to follow the same rule. Collapsing it only when the call is still the latest means an outdated answer, or an outdated failure, cannot hide it while a newer lookup runs. After a failure of the current lookup, or after the ended-channel message, the numbers still match and the ring disappears as it does now. After a successful load the window has closed and the counter has moved on, so the ring is left alone, which is harmless. Callers create a new PrivateChannelWindow, so the next window starts with its own counter and ring.

A few edges deserve care. Submitting with a blank box must not raise the counter, so the increment sits inside the existing check and a pending lookup survives it. A failure from an outdated lookup still reaches the catch and is still logged, since it remains a genuine failure. No locking is needed, because the await resumes on the window's own thread and every access to the counter happens there. I subscribe to Closed and not Closing, because a close that is refused should not discard the lookup.

Tests would need a TvManager stand-in whose answers can be released by hand. They should pin that editing the box mid-lookup leaves the submitted ID in both match fields; that, with two submissions answered in either order, only the second reaches the context; that the ring stays visible when the first of two fails; and that closing before the answer leaves the context untouched. A plain single submission, successful or failing, should be covered alongside them as the baseline.

@@ -4,6 +4,9 @@
  * FrameHelperManager for loading, and closes. The Enter button and the Enter key share one
  * handler, and a progress ring shows during the lookup. Any exception from the lookup, the date
  * parsing or the URI creation is logged, and the window stays open for another try.
+ *
+ * The window stays usable during a lookup, so only the latest submission counts: an answer that
+ * arrives after a newer submission, or after the window has closed, is dropped.
  */
 using System;
 using System.Windows;
@@ -38,11 +41,21 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Number of the latest lookup. A lookup holding a lower number is outdated, and its answer
+        // must not be applied. Only touched on the UI thread.
+        private int latestLookup;
+
+        #endregion
+
         #region Constructor
 
         public PrivateChannelWindow()
         {
             InitializeComponent();
+            // Closing the window, by whatever means, abandons a lookup that is still running.
+            Closed += (sender, e) => latestLookup++;
         }
 
         #endregion
@@ -54,14 +67,25 @@
             // 验证信息格式
             if (!string.IsNullOrWhiteSpace(txtChannelId.Text) && !string.IsNullOrWhiteSpace(txtToken.Text))
             {
+                // Both values are read and trimmed once, so the lookup, the message and the stored
+                // match all refer to the same channel even if the boxes are edited meanwhile; a
+                // blank ID or token skips everything without a message.
+                var channelId = txtChannelId.Text.Trim();
+                var token = txtToken.Text.Trim();
+                // From here on, any lookup still running is outdated.
+                var lookup = ++latestLookup;
+
                 // 显示进度环
                 progress.Visibility = Visibility.Visible;
                 try
                 {
-                    // Both values are trimmed here and again below, so stray spaces never reach
-                    // the lookup or the stored match; a blank ID or token skips everything without
-                    // a message.
-                    var info = await TvManager.GetChannelInfo(txtChannelId.Text.Trim(), txtToken.Text.Trim());
+                    var info = await TvManager.GetChannelInfo(channelId, token);
+                    // A newer submission or closing the window has made this answer unwanted.
+                    if (lookup != latestLookup)
+                    {
+                        return;
+                    }
+
                     // 若开始时间早于现在则已开播，反之未开播
                     var startTime = DateTime.ParseExact(info.StartTime,
                     "yyyy-MM-dd HH:mm:ss",
@@ -77,7 +101,7 @@
                     // and the window stays open.
                     if (DateTime.Now > endTime)
                     {
-                        ModernDialog.ShowMessage(CtrlTexts.PrivateChannelOutOfDate1 + txtChannelId.Text.Trim() + 
+                        ModernDialog.ShowMessage(CtrlTexts.PrivateChannelOutOfDate1 + channelId + 
                             CtrlTexts.PrivateChannelOutOfDate2 + Environment.NewLine + startTime + 
                             CtrlTexts.PrivateChannelOutOfDate3 + endTime + CtrlTexts.PrivateChannelOutOfDate4, CtrlTexts.Hint, System.Windows.MessageBoxButton.OK);
                     }
@@ -89,9 +113,9 @@
                         // 构造一个类
                         Context.CurrentMatch = new MatchResult()
                         {
-                            AnimeTitle = txtChannelId.Text.Trim(),
+                            AnimeTitle = channelId,
                             EpisodeTitle = "",
-                            EpisodeId = txtChannelId.Text.Trim(),
+                            EpisodeId = channelId,
                             Shift = 0,
                             Type = TvChannelItem.TvMatchType,
                             Token = info.Token
@@ -110,9 +134,12 @@
                     Logger.Warning(ex, CtrlTexts.P2PGetRoomInfoError);
                 }
 
-                // Hides the ring on every path, including after a failed lookup or the out-of-date
-                // message.
-                progress.Visibility = Visibility.Collapsed;
+                // Only the latest lookup hides the ring, including after a failure or the
+                // out-of-date message; an outdated one leaves it to the lookup still running.
+                if (lookup == latestLookup)
+                {
+                    progress.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
